The PlainText and TextHighlighter attached properties only take effect on a RichTextBox. Set on a TextBlock, they are stored and nothing appears, with no hint as to why. Read-only labels and list cells that need highlighted text therefore have to carry a full editing control. A TextBlock should show its PlainText, split by its TextHighlighter when it has one, with the two settable in either order, and a blank value should leave it empty. PlainText then replaces whatever the TextBlock held. RichTextBox behaviour and the handling of all other elements must stay as they are.

Both property callbacks begin by testing whether the target is a RichTextBox, and neither has another branch. `PlainTextPropertyChangedCallback` clears the document's blocks, builds a `Paragraph` and fills it either from `HighlightText` or with one `Run`. `TextHighlighterPropertyChangedCallback` makes the same type test before it asks for a rebuild. A TextBlock fails both tests, so the property system keeps the values and the screen shows nothing.

A TextBlock is the natural control for short read-only text, and it accepts the same kind of content. Its `Inlines` property is an `InlineCollection`, the same type that `Paragraph.Inlines` returns. The highlighter's result already goes into such a collection through `AddRange`, so nothing about `TextHighlighter` has to change. The only real difference between the two controls is the container: a RichTextBox needs a paragraph inside its document, while a TextBlock holds the inlines directly.

That difference decides the structure. The choice between highlighter and plain `Run` moves into `FillInlines`, which takes the target collection, the text and the highlighter. `ShowText` deals with the container: it clears what is there, skips blank text and, for a RichTextBox, adds the paragraph. I could copy the highlighter branch into a second TextBlock branch instead, but then the two controls could drift apart the next time the rendering rules change. A separate helper class for TextBlock would also work, but it would give users two pairs of properties with the same meaning.

The highlighter callback currently reaches the rebuild by constructing a `DependencyPropertyChangedEventArgs` whose old and new values are both the current text. That works, but it describes a change that has not happened, and it exists only because the rendering code sits inside a property callback. Once `ShowText` takes a string, both callbacks can call it directly and the artificial arguments have no purpose. The `PlainText` callback passes `args.NewValue as string`, so a null value still reaches the clearing step.

Take a TextBlock whose `PlainText` is set to "alpha beta" with no highlighter attached. Under the present lines `obj is RichTextBox` is false and its `Inlines` stay untouched. Under the new lines the collection is cleared and receives one `Run` with the text "alpha beta". If a highlighter is attached afterwards, the present callback again does nothing, whereas the new one finds the non-blank text, clears the `Run` and adds whatever `HighlightText("alpha beta")` returns. In the opposite order, the first rebuild already reads the highlighter from the control, so the result is the same.

Blank values need care, because the two callbacks treat them differently and should continue to do so. If `PlainText` changes from "alpha" to three spaces, a RichTextBox is cleared and gets no paragraph, and a TextBlock now ends with no inlines in the same way. If only the highlighter changes while `PlainText` is null or blank, nothing is cleared. I keep that check in the highlighter callback rather than relying on the one in `ShowText`, because `ShowText` clears first. Without the check, attaching a highlighter would wipe text typed into a RichTextBox, or a TextBlock's ordinary content.

The new behaviour has one visible consequence for TextBlock users. `PlainText` and the control's own `Text` both write to the same content, so whichever is set last determines what is displayed. Any TextBlock that already carries a non-blank `PlainText` starts to display it, which is the intended result. I state in the header comment that `Text` should not be set alongside `PlainText`, and I correct the sentences there that mention only the RichTextBox. Trying to combine the two properties would need a precedence rule that nothing here calls for.

A TextBlock is also stricter than a paragraph about its children: it does not accept a `Figure` or a `Floater`. A highlighter probably returns runs and spans, which are valid in both places, but the existing implementations still have to be checked for this. I do not filter the inlines, because silently dropping part of the text would be worse than the exception WPF raises.

Tests need an STA thread, since they create controls. For a TextBlock they should pin down the single `Run` without a highlighter, the highlighter's inlines with both orders of setting, the return to one `Run` when the highlighter is set to null, and an empty collection after a blank value. One more case should attach a highlighter to a TextBlock that has only `Text` and confirm that its content survives. For a RichTextBox, the tests should confirm exactly one paragraph after repeated changes and no blocks after a blank value.

@@ -1,9 +1,10 @@
 /*
- * Attached properties let a RichTextBox show a string as one paragraph, split into inlines by an
- * attached TextHighlighter or held in a single Run. Setting PlainText rebuilds the document;
- * setting TextHighlighter sends the current text back through the same rebuild, so the two can be
- * set in either order. Elements other than a RichTextBox store the values, but nothing is
- * rendered.
+ * Attached properties let a RichTextBox or a TextBlock show a string, split into inlines by an
+ * attached TextHighlighter or held in a single Run. A RichTextBox gets the inlines in one
+ * paragraph. A TextBlock holds them directly, in the same content that its own Text property
+ * writes to, so Text should not be set alongside PlainText. Setting PlainText rebuilds the
+ * content; setting TextHighlighter sends the current text back through the same rebuild, so the
+ * two can be set in either order. Other elements store the values, but nothing is rendered.
  */
 namespace Ellevo.Windows.Controls
 {
@@ -32,6 +33,11 @@
 
         private static void PlainTextPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            ShowText(obj, args.NewValue as string);
+        }
+
+        private static void ShowText(DependencyObject obj, string text)
+        {
             if (obj is RichTextBox rtb)
             {
                 // Clearing comes first, so earlier content, including anything typed into the box,
@@ -39,21 +45,23 @@
                 // empty.
                 rtb.Document.Blocks.Clear();
 
-                if (args.NewValue is string newValue && !string.IsNullOrWhiteSpace(newValue))
+                if (!string.IsNullOrWhiteSpace(text))
                 {
                     Paragraph paragraph = new Paragraph();
                     // The highlighter is read from the control each time the text is rebuilt, not
                     // captured when it is set.
-                    if (rtb.GetValue(TextHighlighterProperty) is TextHighlighter highliter)
-                    {
-                        paragraph.Inlines.AddRange(highliter.HighlightText(newValue));
-                    }
-                    else
-                    {
-                        paragraph.Inlines.Add(new Run(newValue));
-                    }
+                    FillInlines(paragraph.Inlines, text, GetTextHighlighter(rtb));
+                    rtb.Document.Blocks.Add(paragraph);
+                }
+            }
+            else if (obj is TextBlock textBlock)
+            {
+                // As above, earlier content is replaced and a blank value leaves nothing.
+                textBlock.Inlines.Clear();
 
-                    rtb.Document.Blocks.Add(paragraph);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    FillInlines(textBlock.Inlines, text, GetTextHighlighter(textBlock));
                 }
             }
         }
@@ -70,12 +78,24 @@
 
         private static void TextHighlighterPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // The plain text is shown again, through the new highlighter or without one.
-            if (obj is RichTextBox rtb && rtb.GetValue(PlainTextProperty) is string plainText && !string.IsNullOrWhiteSpace(plainText))
+            // The plain text is shown again, through the new highlighter or without one. When it
+            // is blank, content that came from elsewhere must not be cleared.
+            string plainText = GetPlainText(obj);
+            if (!string.IsNullOrWhiteSpace(plainText))
             {
-                // Old and new values are both the current text; the callback reads only NewValue,
-                // so this simply forces a rebuild.
-                PlainTextPropertyChangedCallback(rtb, new DependencyPropertyChangedEventArgs(PlainTextProperty, plainText, plainText));
+                ShowText(obj, plainText);
+            }
+        }
+
+        private static void FillInlines(InlineCollection inlines, string text, TextHighlighter highlighter)
+        {
+            if (highlighter != null)
+            {
+                inlines.AddRange(highlighter.HighlightText(text));
+            }
+            else
+            {
+                inlines.Add(new Run(text));
             }
         }
     }
